A command that has been inserted or updated through these helpers cannot be used that way again. Afterwards its text is the full SQL statement instead of the table name, and after an update it also carries an extra key parameter. A second insert or update on the same command, including a retry after a failure, therefore sends broken SQL. After either call, whether it succeeds or throws, the command should again hold the table name, command type and parameters it had before, so callers can change values and go again. The SQL sent by a first call must stay the same.

Both insert and update take the table name from cmd.CommandText and build a statement around it. At the end they write that statement back into cmd.CommandText, set CommandType to Text and run it. Nothing puts the table name back, so the input of the call is destroyed by the call itself. Update does one more thing of this kind: it appends pkey to cmd.Parameters for the WHERE clause and leaves it there.

Take an insert with CommandText users and one parameter called name. The first call sends INSERT INTO users(name) VALUES(?), which is right. If the caller then sets a new value and inserts again, the present lines read that whole statement as the table name and send INSERT INTO INSERT INTO users(name) VALUES(?)(name) VALUES(?), which no database will parse. With the new lines CommandText is users again after the first call, so the second sends INSERT INTO users(name) VALUES(?) once more.

Update goes wrong twice over. With users, a name parameter and id 5, the first call sends UPDATE users SET name=? WHERE id=? with two parameters bound. A second call with id 6 starts from that text, and because the parameters' names become the column list, the leftover key turns into a column as well: UPDATE UPDATE users SET name=? WHERE id=? SET name=?,id=? WHERE id=?. Restoring only the text would be worse than a plain failure in one respect, since the statement would then be UPDATE users SET name=?,id=? WHERE id=? with 5 bound to the SET and 6 to the WHERE. That is valid SQL which tries to give row 6 the id 5. So the key parameter has to go in the same step as the text.

I put the shared part in one private helper that remembers CommandText and CommandType, runs the built statement and puts both back in a finally block. Insert and update end in the same three statements today, so one helper serves both and they cannot drift apart. The finally matters because a failed run is exactly when a caller wants to try again; restoring only after success would leave a retry with the doubled text. The exception itself still reaches the caller unchanged.

An alternative is to build the statement on a fresh command and leave the caller's untouched. That means carrying over the connection, the transaction, the timeout and every parameter, and a parameter object generally cannot belong to two collections at once. Another is to recognise text that already starts with INSERT or UPDATE and run it as it stands, but that guesses at the caller's intent and does nothing for the leftover key. Restoring what was there is smaller and keeps the caller's own parameter objects in use.

For the key I remove the last entry by position instead of by object or name. A caller may already have a parameter with the same name as the key, and a provider that looks parameters up by name could then take out the wrong one. The key is always added last and nothing in the call adds another after it, so Count - 1 is the one to drop. The removal sits in its own finally in update, because insert has no such parameter to clean up.

One effect is visible to callers: code that reads CommandText after the call, say to log the SQL, now finds the table name, and code that executes the command directly a second time to repeat the built statement has to call insert or update again. I think the first use is rare and the second is what the helpers should support anyway, but it is worth checking the callers for both. I also state the behaviour in the comments, since it is now something to rely on.

A test should use a fake command that records its text and parameter count at execution. It should pin that two inserts in a row send identical SQL, that updates with ids 5 and 6 both send UPDATE users SET name=? WHERE id=? with two parameters, and that afterwards the text is users and one parameter remains. A third case should make execution throw and check the same restored state, along with a CommandType other than Text coming back as it was.

@@ -2,6 +2,8 @@
  * Command helpers for binding parameters and for turning a command whose text is a table name into
  * an INSERT or UPDATE. The parameters' names become the column list and their values are bound to
  * positional ? placeholders in the same order, so the provider must accept ? placeholders.
+ * The built statement is only on the command while it runs. Afterwards the command holds the table
+ * name and the caller's own parameters again, so it can be used for another row.
  */
 using System.Collections;
 using System.Data.Common;
@@ -61,6 +63,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Inserts one row into the table named by CommandText. The command is left as it was passed
+		/// in, so it can be inserted again with new parameter values.
+		/// </summary>
 		public static int insert(this DbCommand cmd)
 		{
 			string tableName = cmd.CommandText;
@@ -88,9 +94,7 @@
 			sb.Append(sbval);
 			sb.Append(")");
 
-			cmd.CommandText = sb.ToString();
-			cmd.CommandType = System.Data.CommandType.Text;
-			return RunNonQuery(cmd);
+			return run_statement(cmd, sb.ToString());
 		}
 
 		public static int update(this DbCommand cmd, int id)
@@ -98,6 +102,10 @@
 			return update(cmd, "id", id);
 		}
 
+		/// <summary>
+		/// Updates the rows whose key column equals value in the table named by CommandText. The
+		/// command is left as it was passed in, without the key parameter.
+		/// </summary>
 		public static int update(this DbCommand cmd, string key, object value)
 		{
 			string tableName = cmd.CommandText;
@@ -126,9 +134,36 @@
 			pkey.Value = value;
 			cmd.Parameters.Add(pkey);
 
-			cmd.CommandText = sb.ToString();
-			cmd.CommandType = System.Data.CommandType.Text;
-			return RunNonQuery(cmd);
+			try
+			{
+				return run_statement(cmd, sb.ToString());
+			}
+			finally
+			{
+				// Removed by position, because a SET parameter may have the same name as the key.
+				cmd.Parameters.RemoveAt(cmd.Parameters.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Runs the built statement and then puts back the table name and command type, even when
+		/// the run throws.
+		/// </summary>
+		private static int run_statement(DbCommand cmd, string sql)
+		{
+			string tableName = cmd.CommandText;
+			System.Data.CommandType type = cmd.CommandType;
+			try
+			{
+				cmd.CommandText = sql;
+				cmd.CommandType = System.Data.CommandType.Text;
+				return RunNonQuery(cmd);
+			}
+			finally
+			{
+				cmd.CommandText = tableName;
+				cmd.CommandType = type;
+			}
 		}
 	}
 }
